A field validation request says which value is proposed for a field, but not which value the field held before. A validator therefore cannot tell a real change from an old value that was simply submitted again. That matters for workpapers whose stored values predate a rule. Let whoever builds a request for a single field also supply the earlier value, where null counts as a real earlier value. The request should then say whether the field has changed, treating it as changed when no earlier value was given. The text dump should show the earlier value when supplied. Existing callers must see no difference.

The request describes one field's proposed change, and the value side of that description is a single property, ProposedValue, held as a plain object that each validator casts itself. There is no counterpart for what the field contained beforehand. The text dump has the same gap: it prints the field name and the proposed value and nothing to compare them with. A request for an edited field and one for an untouched field holding the same text look identical to whatever receives them.

The index rule shows why this matters. The index validator reports "Index must be 8 characters or less." Suppose a workpaper already carries the nine-character index "A-1000-XX" and the form submits it again untouched. Today the request holds ProposedValue "A-1000-XX" and no sign that the value is old, so a validator that wanted to be lenient about existing data has nothing to base that on. With the earlier value supplied as "A-1000-XX" too, HasPreviousValue is true and IsValueChanged is false. If the earlier value is "A-100" and the proposed one is "A-200", IsValueChanged is true.

One tempting route is to look the old value up on Current by FieldName, since the request already carries both. I don't trust that. The whole-form validator builds a request with the field name "TabLocation" and passes request.Current.Tab as the proposed value. The field name is therefore not reliably a property name, and Current is itself the source of the proposal there, so comparing against it would always say nothing changed. Only the caller that collected the edit knows what was there before, so the caller should pass it.

The other route is an optional parameter defaulting to null on the existing constructor. That would blur two different situations: a field that was empty before, and a caller that said nothing about the past. An unset replacement file, for example, may well have null as its genuine earlier value. A separate constructor with a sixth argument keeps the two apart, because only that constructor sets HasPreviousValue. It chains to the five-argument one, so the common setup stays in one place, and existing five-argument calls still bind to the constructor they use now.

When no earlier value is supplied, IsValueChanged has to answer something, and true is the safe answer. A validator that later skips untouched values would then still check every request from a caller that has not been updated. The whole-form path belongs in that group: it has no earlier value to offer, so I leave its constructor alone and its requests count as changed.

For the comparison I use object.Equals, which handles null on either side and compares strings and boxed enum values such as RollForward by value. It is deliberately strict. A previous null against a proposed empty string counts as changed, and so does a Guid against its string form, which could arise for the tab location because that validator parses the proposed value from text. Both cases err towards validating, and normalising them here would mean guessing each field's type, which this class leaves to the validators. The property comment should say that both values need the same type.

In the dump, the earlier value goes directly after the proposed one and uses the same literal "null" for a missing value. It is printed only when one was supplied, so the dump of a request built the current way stays exactly as it is. The header comment describes the constructors by position, so the new one goes after the existing two and the header gains a sentence about it.

No validator changes its verdict from this alone; each can consult the new information when its rule calls for it. Tests should pin down equal values, different values, null against null, null against an empty string, and a request built without an earlier value, which must report changed. They should also check that the dump has the extra line only when an earlier value was given, including when that value is null.

@@ -1,8 +1,9 @@
 /*
  * Carries one field's proposed change to a field validator, together with the binder, the selected
  * workpapers and the current workpaper. The second constructor copies that context from a
- * whole-form ValidateDefineWorkpaperRequest and adds the field name and value. ToString builds a
- * multi-line text dump of the request.
+ * whole-form ValidateDefineWorkpaperRequest and adds the field name and value. The third takes the
+ * value the field held before as well, so that a validator can tell a real change from a value
+ * submitted again. ToString builds a multi-line text dump of the request.
  */
 using Galdalin.Engagement.BL.Features.BinderContentView;
 using Galdalin.Engagement.BL.Models;
@@ -44,6 +45,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Also records the value the field held before the proposed change. Null is a valid
+		/// previous value here and means that the field was empty.
+		/// </summary>
+		public ValidateDefineWorkpaperFieldRequest(
+			SelectedBinder selectedBinder,
+			List<WorkpaperProperties> allSelectedWorkpapers,
+			WorkpaperProperties current,
+			string fieldName,
+			object proposedValue,
+			object previousValue)
+			: this(
+			  selectedBinder,
+			  allSelectedWorkpapers,
+			  current,
+			  fieldName,
+			  proposedValue
+			  )
+		{
+			PreviousValue = previousValue;
+			HasPreviousValue = true;
+		}
+
 		public SelectedBinder SelectedBinder { get; private set; }
 		public List<WorkpaperProperties> AllSelectedWorkpapers { get; private set; }
 		public WorkpaperProperties Current { get; private set; }
@@ -53,6 +77,20 @@
 		/// non-string into null.
 		/// </summary>
 		public object ProposedValue { get; private set; }
+		/// <summary>
+		/// The value before the proposed change. Only meaningful when HasPreviousValue is true.
+		/// </summary>
+		public object PreviousValue { get; private set; }
+		public bool HasPreviousValue { get; private set; }
+		/// <summary>
+		/// True when the proposed value differs from the previous one, or when no previous value was
+		/// supplied. Both values must have the same type to compare as equal, and null differs from
+		/// an empty string.
+		/// </summary>
+		public bool IsValueChanged
+		{
+			get { return !HasPreviousValue || !object.Equals(ProposedValue, PreviousValue); }
+		}
 		public ValidationResult Results { get; set; }
 		
 		public override string ToString()
@@ -72,6 +110,10 @@
 			sb.AppendLine($"Field Name: {FieldName}");
 			// Prints the literal "null" so a missing value stands apart from an empty string.
 			sb.AppendLine($"Proposed Value: {(ProposedValue == null ? "null" : ProposedValue.ToString())}");
+			if (HasPreviousValue)
+			{
+				sb.AppendLine($"Previous Value: {(PreviousValue == null ? "null" : PreviousValue.ToString())}");
+			}
 
 			string result = sb.ToString();
 			sb.Clear();
